A starfall meteor is meant to strike once and then go back to its pool, but nothing holds it to that. If it touches two enemy or knight colliders in the same physics step, each contact can deal full damage and set off its own explosion, sound and pooling. A pooled meteor also still has its last target and damage data to act on. Each launch should give at most one impact, on the first valid contact, even when several objects are touched at once. Outside a launch, the meteor should neither chase nor hurt anyone.

The meteor's life has a clear shape on paper: Init hands it data, a target and a caster, it slides over the target, it touches something on the ENEMY or KNIGHT layer, and it goes back to its pool. The code never records where in that life it is. OnTriggerEnter looks only at the layer of the collider it is given, and FixedUpdate reads m_Target unconditionally. Both behave the same whether the meteor is falling, has just exploded, or is waiting to be reused.

The first consequence is repeated impacts. Physics reports a trigger contact per collider, so an enemy built from two colliders, or two enemies standing close together, can produce two calls in one step. The first call does everything an impact should do, including the return to the pool. Nothing in the handler tells the second call that this has already happened, so it passes the same layer test and runs the same sequence again.

Take one meteor and two ENEMY colliders, each with its own HitableObject, both entered in the same step. Under the present lines, two delivered contacts mean two HitData objects, two ReceiveHit calls, and the rest of the impact twice, including a second return of an object that is already pooled. With the flight tracked, the first contact gives one ReceiveHit and one impact, and the second leaves at the top of the handler. If both colliders belong to one enemy and each finds a HitableObject, that enemy takes the damage once instead of twice.

The second consequence is stale state. OnEnterPool resets rotation and velocity but says nothing about the launch that has just ended. If a pooled meteor still receives physics steps, with itself at x = 0 and its old target at x = 8, FixedUpdate goes on pulling it towards 8. Once the launch is over it should stay at 0 as far as this script is concerned. The pool probably deactivates its objects, which would hide this most of the time, but the meteor should not have to rely on it.

What is missing is one fact: whether a flight is in progress. A boolean, m_InFlight, is enough. I consider an enum with idle, falling and spent values, but idle and spent would be treated identically in both FixedUpdate and OnTriggerEnter, so the third value would carry no meaning. The flag becomes true at the end of Init, once the data, body, target and caster are all stored, and false at the first valid contact or on entering the pool.

The position of the reset inside the contact handler matters. I clear the flag before dealing damage, not after the whole sequence. ReceiveHit runs code belonging to the struck object, which may kill it, move it or disable colliders, and I do not want anything that follows from it to find the meteor still live. Clearing it first means the handler cannot get past its flight check a second time for the same launch, whatever the hit sets in motion. The layer test still comes before the reset, so brushing against scenery does not use up the flight.

An alternative is to null m_Target, m_Data and m_Caster on pooling and treat a missing target as "not flying". I decide against it. It mixes up a target that was destroyed in mid-fall with a launch that has ended, and it is fragile: if a hit indirectly pooled the meteor while the impact was still being played out, the data needed for the remaining steps would be gone. With the flag, the old references may stay where they are, because nothing acts on them until Init replaces them.

Another alternative is to gather every object touched during a step and hurt each of them once. That would suit an area attack, but StarfallPower launches a meteor for each entry in its list of enemies to hit, so every enemy on that list already has a meteor of its own. One meteor dealing one hit fits that design. The visible effect is that a second enemy caught in the same step no longer takes damage from this meteor, and that is the intended outcome. When several contacts arrive together, the one reported first wins, and I add no rule that prefers the assigned target.

I also move the damage into its own method, DamageObject. The handler then reads as the order of an impact: check the flight, check the layer, end the flight, deal the hit, and go on to the effects. The HitData takes the same values as before: flat damage and element from the starfall data, the caster as source, plus attack power percent and colour. The one difference is that it is no longer built when there is nobody to receive it.

A collider on a matching layer without a HitableObject needs a decision. Today it hurts nobody but still causes the explosion and the pooling, and I keep that. It does now use up the flight, so if such a collider is reported before a damageable one in the same step, the meteor bursts without dealing damage. Searching parent objects for a HitableObject would soften this, but it would also change who can be hurt by an ordinary single contact, which is a separate question about how the characters are built.

Reuse needs little care. Init sets the flag again on every launch, so a recycled meteor gets a fresh single hit, and its parameters stay as they are, so the launching code needs no change. A contact that arrives before Init is now ignored, where a brand-new meteor would fail on its empty m_Data and a recycled one would strike with old values. The header comment demands that Init come before the first physics step; that stops being true, so the comment has to describe the flight instead.

A test should deliver two ENEMY contacts to one launched meteor and expect a single ReceiveHit. It should then pool the meteor, send another contact and a physics step, and expect neither damage nor movement towards the old target. Calling Init again must allow exactly one more hit. Two further cases are worth pinning: a contact on an unrelated layer leaves the flight open for a later KNIGHT contact, and a matching collider without a HitableObject ends the flight with no damage.

@@ -2,8 +2,10 @@
  * Homing meteor spawned by StarfallPower. Init stores the data, target and caster. Each physics
  * step slides the meteor over its target on x and z while it keeps its own height. A trigger
  * contact with a collider on the enemy or knight layer damages that object, plays an explosion and
- * a sound, and returns the meteor to its pool. Init must run before the first physics step,
- * because FixedUpdate reads the target. Entering the pool clears rotation and velocity for reuse.
+ * a sound, and returns the meteor to its pool. Init starts a flight, and the first such contact
+ * ends it, so each flight has one impact at most. A meteor that is not in flight neither follows
+ * a target nor hits anything. Entering the pool also ends the flight, and clears rotation and
+ * velocity for reuse.
  */
 using UnityEngine;
 using BelmeZa;
@@ -22,6 +24,9 @@
     private CharacterController  m_Target;
     private CharacterController  m_Caster;
 
+    // True from Init until the first valid contact or the return to the pool.
+    private bool                 m_InFlight;
+
     #endregion
 
 
@@ -33,11 +38,21 @@
         m_Body   = GetComponent<Rigidbody>();
         m_Target = aTarget;
         m_Caster = aCaster;
+
+        // From here on the meteor follows its target and may hit once.
+        m_InFlight = true;
         
     }
 
     void FixedUpdate()
-    {        Vector3 targetPosition  = new Vector3(  m_Target.transform.position.x,
+    {
+        // Outside a flight m_Target is unset or belongs to the previous launch.
+        if(!m_InFlight)
+        {
+            return;
+        }
+
+        Vector3 targetPosition  = new Vector3(  m_Target.transform.position.x,
                                                     transform.position.y, 
                                                     m_Target.transform.position.z);
 
@@ -48,27 +63,23 @@
 
     void OnTriggerEnter(Collider aCol)
     {
+        // One physics step can report several contacts. Only the first valid one of a flight
+        // counts.
+        if(!m_InFlight)
+        {
+            return;
+        }
+
         // Each side masks a single bit, so the test is true only when the layer is ENEMY or
         // KNIGHT.
         if(((1 << aCol.gameObject.layer) & (1 << LayerConstants.ENEMY)) != 0 ||
             ((1 << aCol.gameObject.layer) & (1 << LayerConstants.KNIGHT)) != 0 )
         {
-            HitableObject target = aCol.GetComponent<HitableObject>();
+            // The flight ends before any damage is dealt, so nothing that the hit sets off can
+            // cause a second impact.
+            m_InFlight = false;
 
-            // Damage comes from the shared starfall data, and the caster given at Init is the
-            // source.
-            HitData hitData  = new HitData(m_Data.m_FlatBaseDamage, m_Caster, m_Data.GenericData.m_PowerElement)
-            {
-                AttackPowerPercent  = m_Data.m_AttackPowerPercent,
-                PowerColor          = m_Data.GenericData.PowerColor,
-            };
-
-            // A collider on a matching layer without a HitableObject still causes the explosion
-            // and the pooling.
-            if(target != null)
-            {                
-                target.ReceiveHit(hitData);
-            }
+            DamageObject(aCol.GetComponent<HitableObject>());
 
             // play fx on spot
 
@@ -98,9 +109,32 @@
 
     #region Private And Protected.
 
+    // Deals the single hit of a flight. Damage comes from the shared starfall data, and the caster
+    // given at Init is the source. A collider on a matching layer without a HitableObject hurts
+    // nobody, but still causes the explosion and the pooling.
+    private void DamageObject(HitableObject aTarget)
+    {
+        if(aTarget == null)
+        {
+            return;
+        }
+
+        HitData hitData  = new HitData(m_Data.m_FlatBaseDamage, m_Caster, m_Data.GenericData.m_PowerElement)
+        {
+            AttackPowerPercent  = m_Data.m_AttackPowerPercent,
+            PowerColor          = m_Data.GenericData.PowerColor,
+        };
+
+        aTarget.ReceiveHit(hitData);
+    }
+
 
     public void OnEnterPool()
     {
+        // A meteor can be pooled without having hit anything, so the flight ends here too. The
+        // next Init starts a new one.
+        m_InFlight = false;
+
         transform.rotation = Quaternion.identity;
         m_Body.velocity = Vector3.zero;
 
